A lightbox always sits in the exact centre of the window, and the user cannot move it. A question or error box therefore often covers the very thing it asks about, and the only way to look underneath is to answer it first. Let the user drag a lightbox by its header band and double-click the band to centre it again. It should stay reachable inside the window, keep its place relative to the centre when the window is resized, and open centred each time. Full-screen lightboxes should stay fixed. The pointer should show where dragging works.

The position of a lightbox is decided in one statement at the end of SetSizeAndPosition. It takes the client size of the top-level control, subtracts the lightbox's own size, halves the difference and assigns the result to Location. Nothing else feeds into that value, so the lightbox has exactly one possible place for a given window size, and there is no state in which a user's preference could be kept.

That matters because the lightbox is modal. ShowDialog disables the host before the lightbox is shown, so whatever lies behind it cannot be scrolled or shifted out of the way either. With a message that asks about something on the screen, the user may have to answer without being able to see the thing in question.

The header band is the natural handle. It is where people expect to grab a window, and content starts below it, so a mouse press there goes to the lightbox itself and not to a child control. I limit the handle to a rectangle as wide as the lightbox and HeaderHeight tall. FullScreen is excluded, because a view meant to fill the window has nowhere useful to go.

The main design choice is what to remember. Storing an absolute Location would be simplest during a drag, but SetSizeAndPosition also serves window resizes, and an absolute point loses its meaning once the window changes size. I store the distance from the centred position instead, in dragOffset. An empty offset then gives today's formula, and a lightbox that nobody touches is placed exactly where it is now.

The other half is keeping the lightbox reachable. If it could be dragged past the edge, the header could disappear and the user would be stuck behind a modal box. Each axis is therefore limited by the free space, meaning client size minus lightbox size. When the lightbox fits, its position stays between zero and the free space. When it is larger than the window, the free space is negative and the range runs from that negative number up to zero.

Take a window with a 1000 by 800 client area and a 500 by 400 lightbox. The present statement gives (250, 200), and that is the only answer. With the new lines it opens at (250, 200) too. If the user drags 120 pixels right and 500 up, the wanted point is (370, -300), which is limited to (370, 0), and the stored offset becomes 120 by -200.

Now the window narrows to 700 by 800. Today the lightbox goes to (100, 200). With the offset, the wanted point is (220, 0), but only 200 pixels are free across, so it lands at (200, 0). I deliberately leave dragOffset alone during a resize, so widening the window back to 1000 returns it to (370, 0). Only a drag or a double-click changes what the user has asked for.

The oversized case gains something as well. With a client height of 600 and a lightbox 660 tall, the centred top is -30, so 30 pixels are cut off at each end and stay that way. The vertical range becomes -60 to 0, so the user can pull the box up to see its bottom edge. This helps only while some of the header is still in view; a box so tall that its whole header sits above the window offers nothing to grab, and I do not try to solve that here.

The centred value always falls inside the permitted range, including when the cast to int truncates a half pixel: it is half of the free space, and so lies between zero and the free space whatever the sign. The limit therefore cannot disturb an undragged lightbox, and I can apply it unconditionally in SetSizeAndPosition without a separate branch for the untouched case.

For the drag itself I record the pointer in screen coordinates and the Location at the moment of the press, and derive every new position from those two. Using the coordinates in the mouse event would mean measuring against a control that is itself moving, which invites jitter if a message is slightly stale. Starting from the actual Location also means that a box held back by the window edge responds at once to the next drag, with no dead zone from an offset that was larger than could be honoured.

A drag ends when the lightbox loses the mouse capture. Windows Forms releases capture when a button comes up, and another window can also take it away, so this one hook covers both the ordinary finish and an interruption. There is one further route: another lightbox can open on top while the button is down, and this one is then disabled through DisableUserInteraction. I end the drag explicitly there and do not rely on disabling a control to release capture.

Two smaller points come with using the header as a handle. Pressing on the lightbox probably takes keyboard focus away from the content, so I hand focus straight back to the content on a header press, as the dialog already does when it is first shown. The move cursor also needs care, because child controls inherit their parent's cursor. It is set only over the header and reset when the pointer moves elsewhere or leaves.

A double-click on the header clears the offset and puts the box back in the centre. The click count arrives with the mouse press, so this fits the same handler, and no drag begins from that second press. ShowDialog also clears the offset before it does anything visible, so an instance shown a second time opens centred. The shell form builds a new lightbox for each popup and calls only ShowDialog and Close, and neither signature changes.

A test should pin down the positions more than the mouse plumbing. It should check that an undragged lightbox sits at the centre for even, odd and negative free space, that a drag beyond each edge stops at the limit, and that shrinking and restoring the window brings the box back to its dragged place. It should also confirm that a press below the header or on a FullScreen lightbox moves nothing, that a double-click recentres, and that disabling the lightbox in the middle of a drag stops it following the pointer. The cursor and the focus return are worth checking by hand in the running application.

@@ -3,7 +3,9 @@
  * the private MessageBox. It marshals to the UI thread if needed, finds the nearest IShell and
  * shows a MessageBoxView as a Query-style lightbox, whose result becomes the DialogResult.
  * Lightbox<T> wraps an IShellView control, paints a rounded frame with header and footer bands,
- * and centres itself in the top-level control. ShowDialog disables the host and pumps events until
+ * and centres itself in the top-level control. The header band is a drag handle in every style but
+ * FullScreen, and a double-click on it centres the lightbox again.
+ * ShowDialog disables the host and pumps events until
  * Close or MoveToPreviousView clears the running flag. It then removes itself and re-enables the
  * host. The lightbox is itself an IShell and ILightboxHost, forwarding shell calls to the parent's
  * shell and child-control calls to its host, so lightboxes can nest.
@@ -147,6 +149,19 @@
 		/// Nesting count of DisableUserInteraction calls not yet matched by EnableUserInteraction.
 		/// </summary>
 		private int disableCount;
+
+		/// <summary>
+		/// Distance from the centred position that the user has dragged the lightbox to. Empty means
+		/// centred. Kept as asked for, even when a smaller window cannot honour all of it.
+		/// </summary>
+		private Size dragOffset = Size.Empty;
+		/// <summary>
+		/// While dragging, the new position is worked out from where the pointer (in screen
+		/// coordinates) and the lightbox were when the button went down.
+		/// </summary>
+		private bool dragging;
+		private Point dragStartPointer;
+		private Point dragStartLocation;
 
 		public LightboxStyle Style { get; protected set; }
 		public Silhouette.Connect.Authentication.IAuthenticationManager AuthenticationManager
@@ -237,6 +252,8 @@
 			{
 				this.result = default(TReturnType);
 				this.running = true;
+				// Every showing starts centred, wherever the user left the previous one.
+				this.dragOffset = Size.Empty;
 				// Paired with EnableUserInteraction in finally, so the host's disable count stays
 				// balanced even if a later step throws.
 				this.host.DisableUserInteraction();
@@ -283,7 +300,8 @@
 
 		/// <summary>
 		/// Example: a 1000x800 client in Task style offers content 1000-56-32=912 by 800-72-32=696.
-		/// The frame is then content width + 56 by content height + 72, centred in the client area.
+		/// The frame is then content width + 56 by content height + 72, centred in the client area
+		/// and shifted by the distance the user has dragged it, as far as the client area allows.
 		/// </summary>
 		private void SetSizeAndPosition()
 		{
@@ -312,9 +330,37 @@
 				var region = new Region(round);
 				this.Region = region;
 			}
-            this.Location = new Point((int) ((TopLevelControl.ClientSize.Width - this.Width)/2.0),
-                (int) ((TopLevelControl.ClientSize.Height - this.Height)/2.0));
+			this.Location = this.KeepInView(this.GetCentredLocation() + this.dragOffset);
 			this.Invalidate();
+		}
+
+		private Point GetCentredLocation()
+		{
+			var clientSize = this.TopLevelControl.ClientSize;
+			return new Point((int) ((clientSize.Width - this.Width)/2.0),
+				(int) ((clientSize.Height - this.Height)/2.0));
+		}
+
+		/// <summary>
+		/// Limits a location so that the lightbox stays inside the top-level client area.
+		/// </summary>
+		private Point KeepInView(Point location)
+		{
+			var clientSize = this.TopLevelControl.ClientSize;
+			return new Point(
+				LimitToFreeSpace(location.X, clientSize.Width - this.Width),
+				LimitToFreeSpace(location.Y, clientSize.Height - this.Height));
+		}
+
+		/// <summary>
+		/// Free space is negative when the lightbox is larger than the client area. The range then
+		/// runs from that negative value to zero, so either edge can be brought into view.
+		/// </summary>
+		private static int LimitToFreeSpace(int position, int freeSpace)
+		{
+			var lowest = Math.Min(0, freeSpace);
+			var highest = Math.Max(0, freeSpace);
+			return Math.Max(lowest, Math.Min(highest, position));
 		}
 
 		/// <summary>
@@ -383,6 +429,91 @@
 			}
 		}
 
+		/// <summary>
+		/// The header band is the drag handle; a FullScreen lightbox has none.
+		/// </summary>
+		private bool IsOverDragHandle(Point point)
+		{
+			return this.Style != LightboxStyle.FullScreen
+				&& new Rectangle(0, 0, this.Width, HeaderHeight).Contains(point);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !this.IsOverDragHandle(e.Location))
+			{
+				return;
+			}
+
+			// Keep the keyboard with the content while the header is being used.
+			((Control)this.content).Focus();
+
+			if (e.Clicks > 1)
+			{
+				this.dragOffset = Size.Empty;
+				this.Location = this.GetCentredLocation();
+				return;
+			}
+
+			this.dragStartPointer = Control.MousePosition;
+			this.dragStartLocation = this.Location;
+			this.dragging = true;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (this.dragging)
+			{
+				// Screen coordinates, because e.Location is relative to the control being moved.
+				var pointer = Control.MousePosition;
+				var location = this.KeepInView(new Point(
+					this.dragStartLocation.X + pointer.X - this.dragStartPointer.X,
+					this.dragStartLocation.Y + pointer.Y - this.dragStartPointer.Y));
+				var centred = this.GetCentredLocation();
+				this.dragOffset = new Size(location.X - centred.X, location.Y - centred.Y);
+				this.Location = location;
+			}
+			else if (this.IsOverDragHandle(e.Location))
+			{
+				this.Cursor = Cursors.SizeAll;
+			}
+			else
+			{
+				this.ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// The content inherits this control's cursor, so the move cursor must not outlive the
+		/// pointer's stay over the header.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!this.dragging)
+			{
+				this.ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Capture is released when the button comes up and can also be taken by another window;
+		/// either way the drag is over.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			this.dragging = false;
+			this.ResetCursor();
+		}
+
 		void IShellEventHandler.HandleEvent(ShellEventDetails evt)
 		{
 			var eh = Content as IShellEventHandler;
@@ -481,6 +612,8 @@
 			// Only the first of nested disable calls turns the control off.
 			if (this.disableCount++ == 0)
 			{
+				// Another lightbox may open while the button is still down on this one.
+				this.EndDrag();
 				this.Enabled = false;
 			}
 		}
